An asset access right read back from the server carries a validity period, optional times of day, weekday flags and a disabled flag, but nothing says how these combine. A client that wants to show whether a right is in force at a certain moment has to work that out itself, and daily times that run past midnight are easily judged against the wrong weekday. The right should answer that question for any moment the caller gives, with its rules on bounds and missing times written down. The data it carries must stay as it is.

The class is a plain carrier at present. Start and End bound the right, DayStartTime and DayEndTime may narrow it to part of a day, seven flags from OnMonday to OnSunday choose the weekdays, and IsDisabled switches it off. The only comment on the timing fields says that Start and End are always there and the two day times may be missing. Nothing says what a missing time means, whether End itself still counts, or which weekday a night shift belongs to.

The type comes back both singly, from GetAssetAccessRightAsync, and in pages, from GetAssetAccessRightsAsync. Any client that lists rights and wants to mark those in force must therefore combine eleven properties and a flag by hand. The obvious way is to test the weekday of the moment and then ask whether its time lies between the two day times. That is right for an office day and wrong for a night.

Take a right with only OnFriday set, DayStartTime 22:00, DayEndTime 06:00, Start 1 January 2024 and End 1 January 2025. On Saturday 6 January 2024 at 03:00 the present lines give a caller only those values. The obvious test says no twice over, because Saturday is not set and 03:00 is not after 22:00. Yet that is the middle of the window that opened on Friday evening. I want one method, IsInForceAt, that says true here, and says false on Friday 5 January at 03:00, since that hour belongs to Thursday's window.

The rule I settle on is that a weekday flag names the day on which a daily window opens. When the opening time is earlier than the closing time, the window lies within one day and the moment's own weekday decides. Otherwise it passes midnight: a moment at or after the opening time is judged by its own weekday, and a moment before the closing time by the day before. In the Friday example, Saturday is 6 in DayOfWeek, and adding 6 modulo 7 gives 5, which is Friday. I compute the previous day this way and not with AddDays(-1), which would throw for a moment on the very first date a DateTime can hold.

Missing times need a meaning too. I read a missing DayStartTime as midnight at the beginning of the day and a missing DayEndTime as midnight at its end, so a right with neither covers whole days. With only a start of 22:00 the window runs from 22:00 to the end of that day and does not spill over. If both times are equal, the wrapping branch makes the window a full 24 hours from that time. That suits 00:00 to 00:00, which can hardly be meant as an empty window, and the comment on the two times should say so.

For the outer bounds I count Start as inside and End as outside, and do the same for the day times, so that adjoining periods do not overlap. With Monday to Friday set, no day times and End at 1 March 2024 00:00, Thursday 29 February at 23:59 is in force and the first instant of March is not. The outer bounds also clip a night window: if Start falls at midnight in the middle of one, the hours after it still count provided the previous weekday is set. These choices are my reading of the fields. The server makes the real access decision, and its treatment of the exact End instant and of night windows still has to be checked against this.

I considered a read-only property such as one that compares with the current time. A property would probably be picked up by whatever serialises this type and so appear in written data, and it would tie the answer to the local clock of the client. A method with the moment as its argument avoids both, and it is simple to test. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as Start and End. I state that in the comment and do not convert, because nothing here says which zone the values are in.

CurrentKeyUseCount sits right beside IsDisabled and invites the question whether it should matter. The name says how many uses there have been, and there is no limit next to it to compare with, so the answer cannot depend on it. I would rather say this in a comment there than let a reader assume that a used-up right is recognised. The linked users and assets are also left out: the question is when the right applies, not to whom.

No existing property changes its name, type or default, so callers that only read the data get what they get today. The weekday lookup is a small private switch over the seven flags, since it is needed for two different days and has no use outside. The opening comment of the class file describes a pure carrier, so it should gain a sentence about the new answer, and the timing comments should carry the rules where the fields are declared.

Tests should pin the Friday night case at 21:59, 22:00, 03:00 and 06:00, expecting false, true, true and false, with the last two on Saturday. They should also cover Saturday night into Sunday, because that is where the weekday number wraps from Sunday at 0. Beyond that I would want the instants of Start and End, each day time missing on its own, equal day times, a disabled right within its period, and a right with no weekday set, which is never in force.

@@ -2,7 +2,8 @@
  * Carries one asset access right as read back from the server: its validity period, optional times
  * of day, weekday flags, disabled flag and key use count, plus slim copies of linked records. The
  * nested types keep only ids and display fields, so a linked user, group, asset or organisation
- * here is not a full record.
+ * here is not a full record. From the timing fields and the disabled flag it can also tell whether
+ * the right is in force at a given moment; the server still has the last word on access.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
         public string Name { get; set; }
         /// <summary>
         /// Start and End are not nullable, so every right carries both bounds; only DayStartTime
-        /// and DayEndTime may be left out.
+        /// and DayEndTime may be left out. The right begins at Start itself and has ended once End
+        /// is reached.
         /// </summary>
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+        /// <summary>
+        /// The daily window. A missing DayStartTime means the beginning of the day, a missing
+        /// DayEndTime its end. An end that is not later than the start lies on the following day,
+        /// so equal times give a window of 24 hours.
+        /// </summary>
         public TimeSpan? DayStartTime { get; set; }
         public TimeSpan? DayEndTime { get; set; }
+        /// <summary>
+        /// The weekday flags name the days on which a daily window opens; a window that passes
+        /// midnight still belongs to the day on which it opened.
+        /// </summary>
         public bool OnMonday { get; set; }
         public bool OnTuesday { get; set; }
         public bool OnWednesday { get; set; }
@@ -34,6 +45,9 @@
         public bool OnSaturday { get; set; }
         public bool OnSunday { get; set; }
         public bool IsDisabled { get; set; }
+        /// <summary>
+        /// Plays no part in IsInForceAt, as there is no limit here to compare it with.
+        /// </summary>
         public uint CurrentKeyUseCount { get; set; }
         /// <summary>
         /// The four counts are separate properties from the lists below, so a count can be present
@@ -48,6 +62,50 @@
         public List<AssetDto> Assets { get; set; }
         public List<AssetGroupDto> AssetGroups { get; set; }
         public OrganisationDto Organisation { get; set; }
+
+        /// <summary>
+        /// Tells whether the right is in force at the given moment: not disabled, between Start
+        /// and End, and inside a daily window that opened on a chosen weekday. The moment must be
+        /// on the same clock as Start and End; no time zone is converted.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            if (IsDisabled || moment < Start || moment >= End)
+            {
+                return false;
+            }
+
+            TimeSpan opens = DayStartTime ?? TimeSpan.Zero;
+            TimeSpan closes = DayEndTime ?? TimeSpan.FromDays(1);
+            TimeSpan time = moment.TimeOfDay;
+            DayOfWeek today = moment.DayOfWeek;
+
+            if (opens < closes)
+            {
+                return time >= opens && time < closes && OpensOn(today);
+            }
+
+            // The window passes midnight, so the early hours belong to the day before.
+            if (time >= opens)
+            {
+                return OpensOn(today);
+            }
+            return time < closes && OpensOn((DayOfWeek)(((int)today + 6) % 7));
+        }
+
+        private bool OpensOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return OnMonday;
+                case DayOfWeek.Tuesday: return OnTuesday;
+                case DayOfWeek.Wednesday: return OnWednesday;
+                case DayOfWeek.Thursday: return OnThursday;
+                case DayOfWeek.Friday: return OnFriday;
+                case DayOfWeek.Saturday: return OnSaturday;
+                default: return OnSunday;
+            }
+        }
 
         /// <summary>
         /// Within this class the names UserDto, AssetDto, OrganisationDto and the other nested
